A thumb request covers a run of consecutive positions in the ordered time list, but it only exposes its first position and its entries. Everything else about the run has to be worked out again by whoever holds the request. A request that is only partly of interest can also only be kept whole or dropped whole.

A request should be able to say which positions it covers, give the entry at a position, tell whether it touches a given range, and yield a smaller request for just that range. The debugger view should show the covered range. Existing callers must be unaffected.

The request is a slice of a longer list. StartIndex says where the slice begins, SequenceEntries holds its content, and the rule joining them, that entry i sits at StartIndex + i, is written only in a comment inside the constructor. The property documentation says "Start index for camera in the order time list", which does not tell a reader where the slice ends or that the positions are consecutive. The class owns the data for the range but offers no range.

Callers therefore redo the sum themselves. The retriever adds StartIndex and a loop counter to place results, and the fetcher adds StartIndex and the array length, then compares the result with the start index of the current job state. That comparison uses a strict less-than, so a request that ends exactly where the current range begins is not caught by it, although the two share no position. This is the sort of slip that becomes likely when each consumer states the boundary again.

The second gap is that there is no way to take part of a request. Someone who needs only its last two entries has to cut the array, shift the start index by the same amount and carry the job ids, time and offset across by hand. Shifting one and forgetting the other would place thumbs at wrong positions without any exception. This operation belongs in the type that defines the mapping.

I want the range expressed with an exclusive end. EndIndex is StartIndex plus the number of entries, the same sum the fetcher already makes, so replacing that sum later needs no correction by one. An inclusive end would make an empty request end before it begins, while the exclusive form simply gives equal start and end values.

Count and EndIndex are computed from SequenceEntries whenever they are read. I could store them in the constructor, but that would dereference the array there, and today the constructor assigns whatever it is given without looking at it. Computing on demand keeps construction as it is, and it leaves only one source for the length. The cost is an array length read and an addition, which does not justify a field.

With those in place, ContainsIndex is a plain half-open check, and GetEntry subtracts StartIndex to reach the array. For a position outside the range GetEntry throws ArgumentOutOfRangeException with the list position in it. Letting the array access fail would also throw, but it would say nothing about the list position the caller passed, because the value has been shifted by then.

Overlaps needs a little care. The familiar form, start less than the other end and end greater than the other start, answers true for an empty request lying inside the tested range. I take the larger of the two starts and the smaller of the two ends instead, and ask whether the first is below the second. That is false for an empty request, for an empty range and for a range given the wrong way round, with no special cases.

Restrict builds on that answer. When nothing is shared it returns null, because an empty request would still look like work to be queued. When the whole request is inside the range it returns the same instance, since there is nothing to cut. Otherwise it copies the shared entries to a new array and makes a new request whose StartIndex is the first shared position. Testing the overlap before subtracting also means an extreme end value such as int.MinValue never reaches the subtraction, where it could wrap round to a positive count.

The narrowed request keeps JobId, SubJobId, RequestTime and ValidOffset. The ids have to stay because the fetcher checks them to decide whether work is still current, and a new id would make the smaller request look like foreign work. The time stays because it belongs to the request and not to a single entry: the fetcher hands the same RequestTime and ValidOffset to each camera's lookup.

Take a request with StartIndex 10 and four entries. Today it offers 10 and an array of length 4, and a holder interested in positions 12 up to 20 has to derive the rest. With the new members EndIndex is 14, ContainsIndex(13) is true and ContainsIndex(14) is false. Restrict(12, 20) yields a request with StartIndex 12 and the entries that were at array places 2 and 3, so the entry at position 13 is the same object in both requests.

Now take the same request against the range 14 up to 20. The sum 10 + 4 is 14, and 14 < 14 is false, so a strict comparison of that kind does not reject the request. Overlaps compares the larger start, 14, with the smaller end, also 14, and answers false, and Restrict returns null. I leave the fetcher's own comparison alone here; whether it should move to the new check is a separate decision, since it would change which requests get loaded.

The debugger view has to change too, and it has a fault of its own. Its expression asks for CameraIds.Length, while the entries are held in SequenceEntries, so the debugger probably prints an evaluation error in place of the count. Pointing it at Count and adding EndIndex shows the covered range directly. ToString only takes its count from the new property; its format string stays, so the debug text remains the same.

The event arguments need no new members. They carry the request, so the receiver gets the range with it. I do want their comments to state the contract: the thumbs belong to the range of the attached request, and where a restricted request was loaded, that is the one to attach. Attaching the wider request would pair the thumbs with a start index that is too low. The warning that thumbs may not follow entry order still matters and stays.

Tests should pin the boundaries: the last covered position against EndIndex, ranges that only touch at either end, an empty request inside a wide range, and a reversed range. For Restrict they should cover a cut at the front, at the back and on both sides, the same instance coming back for a full cover, null for no overlap, and unchanged ids, time and offset. One further check is that the array of the first request is left untouched after a cut.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Thumb request with all needed information for what data should be retrieved.
+	/// A request covers consecutive positions in the ordered time list, one for each sequence entry.
 	/// </summary>
-	[DebuggerDisplay("ThumbRequest StartIdx={StartIndex} Count={CameraIds.Length} {RequestTime.ToString(\"yyyy-MM-dd HH:mm:ss.fff\")}")]
+	[DebuggerDisplay("ThumbRequest StartIdx={StartIndex} EndIdx={EndIndex} Count={Count} {RequestTime.ToString(\"yyyy-MM-dd HH:mm:ss.fff\")}")]
 	public class ThumbRequest
 	{
 		/// <summary>
@@ -22,14 +23,30 @@
 		public int SubJobId { get; private set; }
 
 		/// <summary>
-		/// Start index for camera in the order time list.
+		/// First position in the ordered time list that is covered by the request.
 		/// </summary>
 		public int StartIndex { get; private set; }
 
 		/// <summary>
-		/// The sequences associated with the request.
+		/// The sequences associated with the request. Entry i belongs to list position StartIndex + i.
 		/// </summary>
 		public ISequenceEntry[] SequenceEntries { get; private set; }
+
+		/// <summary>
+		/// Number of list positions covered by the request.
+		/// </summary>
+		public int Count
+		{
+			get { return SequenceEntries.Length; }
+		}
+
+		/// <summary>
+		/// The list position just after the last one covered. Equals StartIndex when there are no entries.
+		/// </summary>
+		public int EndIndex
+		{
+			get { return StartIndex + Count; }
+		}
 
 		/// <summary>
 		/// Requested time for jump to data. (event or interval)
@@ -46,14 +63,14 @@
 		/// </summary>
 		/// <param name="jobId">JobId for the Thumb request.</param>
 		/// <param name="subJobId">SubJobId for the Thumb request.</param>
-		/// <param name="startIndex">Start index for camera in the order time list.</param>
-		/// <param name="sequenceEntries">The sequences associated with the request.</param>
+		/// <param name="startIndex">Position in the ordered time list of the first sequence entry.</param>
+		/// <param name="sequenceEntries">The sequences for the consecutive positions from startIndex.</param>
 		/// <param name="requestTime">Requested time for jump to data. (event or interval)</param>
 		/// <param name="validOffset">Offset time to limit the image retrieval.</param>
 		public ThumbRequest(Guid jobId, int subJobId, int startIndex, ISequenceEntry[] sequenceEntries, DateTime requestTime, TimeSpan validOffset)
 		{
-			// StartIndex is the list index of SequenceEntries[0], and entry i maps to StartIndex +
-			// i.
+			// Count and EndIndex are read from the entries on demand, so only the start of the
+			// range is stored.
 			JobId = jobId;
 			SubJobId = subJobId;
 			StartIndex = startIndex;
@@ -63,6 +80,60 @@
 		}
 
 		/// <summary>
+		/// Tells whether a position in the ordered time list is covered by the request.
+		/// </summary>
+		/// <param name="index">Position in the ordered time list.</param>
+		public bool ContainsIndex(int index)
+		{
+			return index >= StartIndex && index < EndIndex;
+		}
+
+		/// <summary>
+		/// Get the sequence entry for a position in the ordered time list.
+		/// </summary>
+		/// <param name="index">Position in the ordered time list. Must be covered by the request.</param>
+		public ISequenceEntry GetEntry(int index)
+		{
+			if (!ContainsIndex(index))
+				throw new ArgumentOutOfRangeException("index", index, "The position is not covered by the request.");
+			return SequenceEntries[index - StartIndex];
+		}
+
+		/// <summary>
+		/// Tells whether the request covers at least one position of the given range.
+		/// </summary>
+		/// <param name="startIndex">First position of the range.</param>
+		/// <param name="endIndex">Position just after the last one of the range.</param>
+		public bool Overlaps(int startIndex, int endIndex)
+		{
+			// Also false when the request or the range is empty.
+			return Math.Max(startIndex, StartIndex) < Math.Min(endIndex, EndIndex);
+		}
+
+		/// <summary>
+		/// Get a request for only those covered positions that lie in the given range.
+		/// Job, requested time and offset are kept.
+		/// </summary>
+		/// <param name="startIndex">First position of the range.</param>
+		/// <param name="endIndex">Position just after the last one of the range.</param>
+		/// <returns>This request if it lies fully in the range, null if it does not overlap the range.</returns>
+		public ThumbRequest Restrict(int startIndex, int endIndex)
+		{
+			if (!Overlaps(startIndex, endIndex))
+				return null;
+
+			int first = Math.Max(startIndex, StartIndex);
+			int count = Math.Min(endIndex, EndIndex) - first;
+			if (count == Count)
+				return this;
+
+			// The start index and the entries must be moved together to keep the positions right.
+			var entries = new ISequenceEntry[count];
+			Array.Copy(SequenceEntries, first - StartIndex, entries, 0, count);
+			return new ThumbRequest(JobId, SubJobId, first, entries, RequestTime, ValidOffset);
+		}
+
+		/// <summary>
 		/// Human readable information about the request. Used in debug outputs.
 		/// </summary>
 		public override string ToString()
@@ -72,7 +143,7 @@
 				cameras += entry.CameraId.ToString().Split(new char[]{'-'})[0] + " ";
 			// The format indexes are out of order on purpose: {4} is ValidOffset and {3} is the
 			// camera list. Each camera shows only the part of its GUID before the first dash.
-			return string.Format("ThumbRequest StartIdx={0,4} Count={1} Time={2:dd-MM-yyyy HH:mm:ss.fff} ValidOffset={4} CamIds={3}", StartIndex, SequenceEntries.Length, RequestTime, cameras, ValidOffset);
+			return string.Format("ThumbRequest StartIdx={0,4} Count={1} Time={2:dd-MM-yyyy HH:mm:ss.fff} ValidOffset={4} CamIds={3}", StartIndex, Count, RequestTime, cameras, ValidOffset);
 		}
 	}
 
@@ -88,8 +159,9 @@
 		/// <param name="thumbs">Array of loaded images.</param>
 		public ThumbsLoadedEventArgs(ThumbRequest request, ThumbData[] thumbs)
 		{
-			// Thumbs are matched back to the request by StartIndex. The receiver sorts Thumbs by
-			// time, so their order may not follow SequenceEntries.
+			// Thumbs belong to the positions from Request.StartIndex up to, but not including,
+			// Request.EndIndex. The receiver sorts Thumbs by time, so their order may not follow
+			// SequenceEntries.
 			Request = request;
 			Thumbs = thumbs;
 		}
@@ -99,7 +171,8 @@
 		/// </summary>
 		public ThumbData[] Thumbs { get; private set; }
 		/// <summary>
-		/// The request parameters used to generate the thumbs.
+		/// The request parameters used to generate the thumbs. If only a restricted request was
+		/// loaded, this must be the restricted one, so that its range matches the thumbs.
 		/// </summary>
 		public ThumbRequest Request { get; private set; }
 	}
